The check page can show a directory as found even when the configuration directories are not set. The flags come straight from the storage service, so nothing ties them together. While the directories are unset, every directory should read as missing.

Today the four existence properties, IsProtocolsDirExists, IsAcsDirExists, IsLabwareDirExists and IsWorklistsDirExists, each pass the matching flag of IStorageInfoService straight through. IsSourceDirectoriesSet passes IsSourceDataSet through in the same way. The two kinds of flag are never related to each other. The service probably keeps whatever the last directory check left behind, or resolves an unset path in some way of its own. So the page can end up stating that the configuration is not set while also marking one of its directories as present. That is a contradiction the user has no way to interpret.

I want the view model to settle this one case itself. When the source directories are not set, every existence property reports false. When they are set, each property reports the service's flag unchanged. Each getter combines IsSourceDirectoriesSet with its own flag. This stays local to the page that shows them. I would rather not skip CheckConfigurationDirectories in OnPageAppears when nothing is set. That method belongs to the base class and probably also updates IsSourceDataSet, so skipping it could leave that flag stale. The call order in OnPageAppears stays as it is.

An example: IsSourceDataSet is false and the service says IsAcsDirExists is true. Today IsAcsDirExists returns true and IsSourceDirectoriesSet returns false. With the guard, both return false. When IsSourceDataSet is true and IsAcsDirExists is true, the result is true before and after the change. The public property names and types stay the same, so bindings in the page keep working. LoadData still raises a change with an empty name, so all flags are re-read together after each check.

The summaries of the four properties need to say that the value is false while the directories are not set. The comment in OnPageAppears also needs that sentence, because it describes what the existence flags reflect. A test should set IsSourceDataSet to false with every directory flag true and expect all four properties to be false. A second test should set it to true and expect the service's flags back unchanged.

@@ -23,17 +23,17 @@
             GoToConfigPageCommand = CommandThatNavigateTo("ConfigPage", null);
         }
 
-        /// <summary>Gets a value indicating whether the ProtocolsDirPath exists.</summary>
-        public bool IsProtocolsDirExists => _storageInfo.IsProtocolsDirExists;
+        /// <summary>Gets a value indicating whether the ProtocolsDirPath exists; false while the configuration directories are not set.</summary>
+        public bool IsProtocolsDirExists => IsSourceDirectoriesSet && _storageInfo.IsProtocolsDirExists;
 
-        /// <summary>Gets a value indicating whether the AcsDirPath exists.</summary>
-        public bool IsAcsDirExists => _storageInfo.IsAcsDirExists;
+        /// <summary>Gets a value indicating whether the AcsDirPath exists; false while the configuration directories are not set.</summary>
+        public bool IsAcsDirExists => IsSourceDirectoriesSet && _storageInfo.IsAcsDirExists;
 
-        /// <summary>Gets a value indicating whether the LabwareDirPath exists.</summary>
-        public bool IsLabwareDirExists => _storageInfo.IsLabwareDirExists;
+        /// <summary>Gets a value indicating whether the LabwareDirPath exists; false while the configuration directories are not set.</summary>
+        public bool IsLabwareDirExists => IsSourceDirectoriesSet && _storageInfo.IsLabwareDirExists;
 
-        /// <summary>Gets a value indicating whether the WorklistsDirPath exists.</summary>
-        public bool IsWorklistsDirExists => _storageInfo.IsWorklistsDirExists;
+        /// <summary>Gets a value indicating whether the WorklistsDirPath exists; false while the configuration directories are not set.</summary>
+        public bool IsWorklistsDirExists => IsSourceDirectoriesSet && _storageInfo.IsWorklistsDirExists;
 
         /// <summary>Gets a value indicating whether the configuration directories are set.</summary>
         public bool IsSourceDirectoriesSet => _storageInfo.IsSourceDataSet;
@@ -42,7 +42,8 @@
         public void OnPageAppears()
         {
             // The directories are checked before LoadData, so the existence flags read by the page
-            // already reflect the current check when it is refreshed.
+            // already reflect the current check when it is refreshed. While the configuration
+            // directories are not set, every existence flag reads false whatever the check left.
             CheckConfigurationDirectories();
             LoadData();
         }
